Once the second click lands, a line drawn with LineTool can never be corrected: every later click is ignored, so a line a few pixels off has to be drawn again. Let a tool be set up so that its finished line can be adjusted. One click picks up either end or the whole line and the next puts it down. Ends stay on the line's axis, and on-screen marks show where they are. Listeners should hear about the new position through the existing finished event. Exported pictures must not show the marks. Tools that do not ask for this must behave as today.

LineTool is a small state machine, and its last state is a dead end. The second MouseDown sets m_urState to SecondPointFinished and raises ToolFinishedEvent, and after that any click falls into the default branch, which only breaks. MouseMove says the same in its own comment: moves before the first click or after the second are ignored. A user who misses the intended height by a few pixels has no way back into the line except to draw a new one.

What I want is a second, optional phase after the line is finished. The gesture should match the one the tool already uses, which is click, move, click. A press-and-drag gesture would need a release notification, and this class works from MouseDown and MouseMove alone. Whether the base class offers anything for release still has to be checked, but I do not need it if picking up and putting down are both clicks.

The phase has to be opt-in. ImageToolForm, MosaicForm and MosaicForm2 all construct this tool with a horizontal or vertical type, and they probably do something once the finished event arrives. If every finished line suddenly reacted to clicks, the event could fire at moments those forms do not expect. So I add a boolean property, Adjustable, which is false unless somebody sets it. With it false, a click in the finished state leaves both the points and the state alone, exactly the effect of today's default branch.

For the phase itself I extend LineState with three values, one for each thing that can be held: the first point, the second point, or the line as a whole. The alternative is a single adjusting state plus a separate field naming the held part, but then two fields have to agree at all times. With three states the state alone says what is happening, and picking up a part is simply a method that returns the next state, including SecondPointFinished when the click hits nothing.

The hit test has to think in screen pixels even though the points do not. Render multiplies each point by m_zoompara and adds the offsets, so the stored coordinates, and the mouse values that are stored straight into them, are in unscaled units. A fixed reach of 8 units would shrink to 4 pixels at zoom 0.5. I therefore divide 8 by m_zoompara, which gives 16 units at zoom 0.5 and 8 at zoom 1, so the target feels the same size at any zoom.

The ends take priority over the body, because they are the smaller targets. If both ends are within reach, the nearer one wins, and a tie goes to the second point, so a zero-length line can still be pulled open. Failing that, I take the rectangle spanned by the two points, grow it by the reach and ask whether it contains the click. A rectangle is enough because the line is always horizontal, vertical or of zero length. The cost is that a very short line offers only its ends and cannot be picked up whole, which I accept, since either end can be moved instead.

Movement is relative to the previous mouse position and not absolute. If I put the held end directly under the mouse, it would jump by up to the reach the moment it is picked up. Keeping the last position and applying only the difference means that a click on an end followed by a second click at the same spot leaves the line exactly where it was.

Axis locking then becomes a matter of dropping one component. When an end is held, a line that is not horizontal gets no change in X, and a line that is not vertical gets no change in Y. A type that is neither gets no change at all, in keeping with the documented rule that such types do not update the second point. When the whole line is held both components apply, because shifting both points equally cannot tilt it, and this is the only way to correct a horizontal line drawn at the wrong height.

Which axis to use needs some care. SetLineType may be called after a line is finished, and today that has no effect on the finished line. If adjustment read m_curType, a horizontal line whose tool had since been switched to vertical would have its end pulled off the horizontal. So I record the type at the second click in m_drawnType and use that for adjustment, and the comment on SetLineType has to say that a finished line keeps its axis.

Take a horizontal line from (10,20) to (50,20) at zoom 1. Today a click at (48,22) does nothing. With adjustment on, that click is 2 units from the second point in each direction and so picks it up. Moving to (68,30) is a change of 20 and 8; the 8 is dropped and the end goes to (70,20). Clicking there again adds nothing further and raises the event. A click at (30,23) on the starting line is 20 units from either end but inside the widened rectangle, so it takes the whole line, and moving to (30,33) puts it at (10,30) to (50,30).

Putting the part down raises ToolFinishedEvent again. A listener that acted on the first position would otherwise be left holding a stale one, and inventing a second event would make every interested form subscribe twice. The present comment says the event fires only on the second click, so it has to change. The event is not raised on pick-up or during movement, because the line is not settled then.

Both drawing methods need attention. Render must draw the line in the three new states too, otherwise it would vanish the moment it is picked up. I also draw a small square at each end of an adjustable line once it is finished, using the same pen, so the user can see what to aim for. The squares do not appear while the line is first being drawn, since the ends cannot be grabbed yet.

RenderToPicture currently returns unless the state is SecondPointFinished, which would drop an already complete line from an export taken halfway through an adjustment. I turn the check around so that only the two states before completion are skipped, and a held line is exported where it stands. The squares are added only in Render, so they never reach the picture. If Adjustable is switched off while a part is held, the next click still puts it down; only new pick-ups are refused.

Tests should pin the default first: without the property, extra clicks and moves after the second click change nothing and raise nothing. With it set, they should cover each end on both axes, a whole-line move, a click that misses, a pick-up at a zoom other than 1, and a pick-up with no movement. A further case should switch the line type after finishing and check that the axis holds. The event count matters as well: one for drawing, plus one for each put-down.

@@ -2,10 +2,12 @@
  * Draws a two-point line locked to the horizontal or vertical axis, built up from mouse input. The
  * first MouseDown anchors both points and MouseMove then drags the second point along the chosen
  * axis. The second MouseDown fixes that point, moves to the finished state and raises
- * ToolFinishedEvent; later clicks are ignored. Render draws on screen with the inherited zoom and
+ * ToolFinishedEvent. Later clicks are ignored unless Adjustable is set; then one click picks up an
+ * end or the whole line and the next puts it down. Render draws on screen with the inherited zoom and
  * offset. RenderToPicture draws only a finished line into an image, using the caller's ratio and
  * offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,7 +24,12 @@
         {
             None,
             FirstPointFinshed,
-            SecondPointFinished
+            SecondPointFinished,
+            // Part of a finished line is picked up; the next MouseDown returns to
+            // SecondPointFinished.
+            MovingFirstPoint,
+            MovingSecondPoint,
+            MovingLine
         }
 
         LineState m_urState;
@@ -34,9 +41,32 @@
         LineType m_curType = LineType.HorizonTal;
 
         /// <summary>
-        /// Always holds exactly two points: index 0 is the anchor and index 1 is the moving end.
+        /// The type in force at the second click; adjusting keeps the finished line on this axis.
+        /// </summary>
+        LineType m_drawnType = LineType.HorizonTal;
+
+        /// <summary>
+        /// Always holds exactly two points: while drawing, index 0 is the anchor and index 1 is the
+        /// moving end. Adjusting can move either.
         /// </summary>
         List<PointF> m_Points = new List<PointF>();
+
+        /// <summary>
+        /// Mouse position up to which the picked-up part has already been moved.
+        /// </summary>
+        PointF m_lastMouse;
+
+        /// <summary>
+        /// How near a click must be to pick something up, and the size of the end marks, both in
+        /// screen pixels.
+        /// </summary>
+        const float GrabDistance = 8;
+
+        /// <summary>
+        /// Lets the user adjust the line after it is finished. Off by default. ToolFinishedEvent is
+        /// raised again each time a part is put down.
+        /// </summary>
+        public bool Adjustable { get; set; }
 
         public LineTool()
         {
@@ -61,7 +91,7 @@
 
         /// <summary>
         /// Changing the type after the first click affects only later moves and the second click,
-        /// never the anchor.
+        /// never the anchor. A finished line keeps its axis, also when it is adjusted later.
         /// </summary>
         public void SetLineType(LineType linetype)
         {
@@ -91,12 +121,29 @@
                         // A vertical line keeps the anchor's X, so the same click gives (10,80).
                         m_Points[1] = new PointF(m_Points[0].X, mousey);
                     }
+                    m_drawnType = m_curType;
                     m_urState = LineState.SecondPointFinished;
-                    // Listeners are told the line is complete; the event fires only on this second
-                    // click.
+                    // Listeners are told the line is complete.
                     if (ToolFinishedEvent != null)
                         ToolFinishedEvent(this);
                     break;
+                case LineState.SecondPointFinished:
+                    // A click that misses the line leaves the state as it is.
+                    if (Adjustable)
+                    {
+                        m_lastMouse = new PointF(mousex, mousey);
+                        m_urState = PickPart(mousex, mousey);
+                    }
+                    break;
+                case LineState.MovingFirstPoint:
+                case LineState.MovingSecondPoint:
+                case LineState.MovingLine:
+                    MovePickedPart(mousex, mousey);
+                    m_urState = LineState.SecondPointFinished;
+                    // Raised again so that listeners can take over the new position.
+                    if (ToolFinishedEvent != null)
+                        ToolFinishedEvent(this);
+                    break;
                 default:
                     break;
             }
@@ -107,8 +154,13 @@
             switch (m_urState)
             {
 
-                // Only the in-progress state follows the mouse; moves before the first click or
-                // after the second are ignored.
+                // A picked-up part follows the mouse until the next click.
+                case LineState.MovingFirstPoint:
+                case LineState.MovingSecondPoint:
+                case LineState.MovingLine:
+                    MovePickedPart(mousex, mousey);
+                    break;
+                // So does the second point while drawing; all other moves are ignored.
                 case LineState.FirstPointFinshed:
                     if (m_curType == LineType.HorizonTal)
                     {
@@ -132,6 +184,52 @@
         {
             this.xoffset += deltax;
             this.yoffset += deltay;
+        }
+
+        /// <summary>
+        /// Returns the moving state for the part under the mouse, or SecondPointFinished if the
+        /// click misses the line. The ends win over the line between them.
+        /// </summary>
+        LineState PickPart(float mousex, float mousey)
+        {
+            PointF first = m_Points[0];
+            PointF second = m_Points[1];
+            // The points are unscaled, so the reach in pixels is converted. For example, 8 pixels
+            // at zoom 0.5 are 16 units.
+            float reach = GrabDistance / m_zoompara;
+            float toFirst = Math.Max(Math.Abs(mousex - first.X), Math.Abs(mousey - first.Y));
+            float toSecond = Math.Max(Math.Abs(mousex - second.X), Math.Abs(mousey - second.Y));
+            if (Math.Min(toFirst, toSecond) <= reach)
+            {
+                return toSecond <= toFirst ? LineState.MovingSecondPoint : LineState.MovingFirstPoint;
+            }
+            // The line lies on an axis, so its widened bounding box is the area around it.
+            RectangleF area = RectangleF.FromLTRB(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+            area.Inflate(reach, reach);
+            return area.Contains(mousex, mousey) ? LineState.MovingLine : LineState.SecondPointFinished;
+        }
+
+        /// <summary>
+        /// Moves the picked-up part by the distance the mouse has gone since the last call.
+        /// </summary>
+        void MovePickedPart(float mousex, float mousey)
+        {
+            float deltax = mousex - m_lastMouse.X;
+            float deltay = mousey - m_lastMouse.Y;
+            m_lastMouse = new PointF(mousex, mousey);
+            if (m_urState != LineState.MovingLine)
+            {
+                // A single end may only slide along the axis of the line.
+                if (m_drawnType != LineType.HorizonTal)
+                    deltax = 0;
+                if (m_drawnType != LineType.Vertical)
+                    deltay = 0;
+            }
+            if (m_urState != LineState.MovingSecondPoint)
+                m_Points[0] = new PointF(m_Points[0].X + deltax, m_Points[0].Y + deltay);
+            if (m_urState != LineState.MovingFirstPoint)
+                m_Points[1] = new PointF(m_Points[1].X + deltax, m_Points[1].Y + deltay);
         }
 
         public override void Render(Graphics g)
@@ -142,11 +240,20 @@
                 // The line is also drawn while it is still being dragged.
                 case LineState.FirstPointFinshed:
                 case LineState.SecondPointFinished:
+                case LineState.MovingFirstPoint:
+                case LineState.MovingSecondPoint:
+                case LineState.MovingLine:
                     g.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     Pen mypen = new Pen(m_toolColor, 3);
                     // Points are scaled by m_zoompara and then shifted by the offsets. For
                     // example, (100,50) at zoom 0.5 with offset (10,20) draws at (60,45).
                     g.DrawLine(mypen, new PointF(m_Points[0].X* m_zoompara + this.xoffset, m_Points[0].Y* m_zoompara + this.yoffset), new PointF(m_Points[1].X* m_zoompara + this.xoffset, m_Points[1].Y* m_zoompara + this.yoffset));
+                    // The ends are marked only once they can be picked up.
+                    if (Adjustable && m_urState != LineState.FirstPointFinshed)
+                    {
+                        foreach (PointF point in m_Points)
+                            g.DrawRectangle(mypen, point.X * m_zoompara + this.xoffset - GrabDistance / 2, point.Y * m_zoompara + this.yoffset - GrabDistance / 2, GrabDistance, GrabDistance);
+                    }
                     mypen.Dispose();
                     break;
                 default:
@@ -157,7 +264,8 @@
         public override void RenderToPicture(Graphics g, float ratio, float offsetx, float offsety)
         {
             // Unfinished lines are left out of the exported picture.
-            if (m_urState != LineState.SecondPointFinished)
+            // A line being adjusted counts as finished and is drawn where it stands.
+            if (m_urState == LineState.None || m_urState == LineState.FirstPointFinshed)
             {
                 return;
             }
